The attachment row above the message editor is made only of icons, and none of them carries a name. Someone using a screen reader cannot tell the poll button from the video button, and a sighted user who does not recognise an icon has no way to find out what it does except by tapping it. Each button should have a short name saying what it adds: it should be announced by screen readers and, on Android versions that support tooltips, appear on a long press. Icons, order, sizes and tap behaviour should stay as they are.

The panel turns every button of the attachments editor into an IconView, and the only things it decides per kind are the drawable and the evidence button's click handling. IconFor compares the button with the evidence, poll, video and image buttons and returns a resource id, falling back to the case icon. The view then gets a style, a binding, its visibility and a minimum size of 40 dp each way. Nothing in that chain puts text on the view, so what a button means is carried by its picture alone.

That is a real gap for a control with no caption. On Android a screen reader takes the name of such a view from its content description, and with none set it can say little more than that there is a button. A sighted user has a milder version of the same trouble: the evidence and case icons are not self-explanatory, and tapping the evidence one opens a search rather than explaining itself.

The platform already has two properties for this, both on View: ContentDescription for accessibility services and TooltipText for the small bubble on a long press. Visible captions under the icons would also solve it, but they would change the compact row of 40 dp squares in both places that build it, the compose view and the message input view. Setting the two properties leaves the layout alone, and the constructor keeps its three arguments, so both callers go on compiling as they are.

The name has to depend on the kind of button, which is exactly what IconFor already works out. I could write a second method with the same chain of comparisons, but then a new kind of attachment could get an icon in one and be forgotten in the other. I prefer to let the one lookup return the icon and the label together as a tuple, under a name that no longer speaks only of icons. The method is private, so renaming it affects nobody else. It runs twice per button while the row is built, which is a handful of reference comparisons and not worth a local variable and a reshaped lambda.

Take the poll button. Today the lookup gives Icons_Poll__colorable_ and the view has no description from this panel. Afterwards it gives the same drawable plus "Add poll"; that text becomes the content description and, on Android 8.0 or later, the tooltip. For the evidence button the drawable is likewise unchanged and the label is "Add evidence from PubMed", which also warns that a search is coming. The fallback keeps its present meaning: a button that matches none of the four gets the case icon and now "Add case", so a future kind would be misnamed just as it would be misdrawn, and both are put right in the same line.

TooltipText only exists from API level 26, so assigning it on an older device would fail at run time. I guard it with a check of Build.VERSION.SdkInt against BuildVersionCodes.O, which needs the Android.OS namespace imported. The content description has no such limit and is set unconditionally, so older devices lose only the tooltip, not the spoken name.

Two things still have to be checked. BindWith probably handles the enabled state and the command, but if it also writes a content description later on, it would overwrite mine; I set the label after the binding, so a value written once at binding time does not win. The labels are also plain English in the code. If the app carries translated texts, these five strings should move there, though the lookup is still the right place to choose between them. The class summary should mention the names as well, since it describes what each button offers.

A test should build the panel with an editor that offers all five kinds and pin the content description of each item against its button, so that a swapped pair is caught. It should also assert that the tooltip equals the description on API 26 and above, and that the panel builds without error on an older level. Finally, the drawables should be checked against today's mapping, because the lookup that picks them is being reshaped.

@@ -1,5 +1,6 @@
 using System.Reactive.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using JetBrains.Annotations;
 using Nornetix.Core.Presentation.Cases.PostNewCase;
@@ -20,6 +21,8 @@
 /// A row of 40 dp icon buttons, one for each kind of attachment the editor can add, in the order of
 /// its Buttons. Each follows its button's enabled state and visibility; the evidence button, which
 /// has no action of its own, opens the PubMed search and attaches each article inserted.
+/// The icons have no captions, so each button also carries a label for screen readers, which
+/// shows as a tooltip on a long press.
 /// </summary>
 public class AttachmentsButtonsPanelView : HorizontalStackView
 {
@@ -31,7 +34,7 @@
         Spacing = 8.Dp();
 
         Items = attachments.Buttons
-            .Select(button => (View)new IconView(context, IconFor(attachments, button), 24)
+            .Select(button => (View)new IconView(context, LookFor(attachments, button).Icon, 24)
                 .ApplyStyle(ButtonStyle.AttachmentIcon)
                 .BindWith(button, subscriptions)
                 .Make(icon =>
@@ -40,6 +43,7 @@
                     // The stack sizes its items to themselves; the minimum keeps each a 40 dp square.
                     icon.SetMinimumWidth(40.Dp().Px);
                     icon.SetMinimumHeight(40.Dp().Px);
+                    SetLabel(icon, LookFor(attachments, button).Label);
 
                     if (button == attachments.AddEvidenceButton)
                     {
@@ -57,12 +61,29 @@
             .ToList();
     }
 
-    private static int IconFor(AttachmentsEditorViewModel attachments, ButtonViewModel button)
+    /// <summary>
+    /// Names a button for screen readers and, where the platform has tooltips, on a long press.
+    /// </summary>
+    private static void SetLabel(View icon, string label)
     {
-        if (button == attachments.AddEvidenceButton) return Resource.Drawable.Icons_Evidence__colorable_;
-        if (button == attachments.AddPollButton) return Resource.Drawable.Icons_Poll__colorable_;
-        if (button == attachments.AddVideoButton) return Resource.Drawable.Icons_Video__colorable_;
-        if (button == attachments.AddImageButton) return Resource.Drawable.Icons_Image__colorable_;
-        return Resource.Drawable.Icons_Case__colorable_;
+        icon.ContentDescription = label;
+
+        // Views have tooltips only from Android 8.0 on.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        {
+            icon.TooltipText = label;
+        }
+    }
+
+    /// <summary>
+    /// The icon and the label of a button, kept together so that each kind of attachment has both.
+    /// </summary>
+    private static (int Icon, string Label) LookFor(AttachmentsEditorViewModel attachments, ButtonViewModel button)
+    {
+        if (button == attachments.AddEvidenceButton) return (Resource.Drawable.Icons_Evidence__colorable_, "Add evidence from PubMed");
+        if (button == attachments.AddPollButton) return (Resource.Drawable.Icons_Poll__colorable_, "Add poll");
+        if (button == attachments.AddVideoButton) return (Resource.Drawable.Icons_Video__colorable_, "Add video");
+        if (button == attachments.AddImageButton) return (Resource.Drawable.Icons_Image__colorable_, "Add image");
+        return (Resource.Drawable.Icons_Case__colorable_, "Add case");
     }
 }
